Part of an item stack cannot be separated into a stack of its own without losing data. A caller can lower the quantity and build a second stack by hand, but the alias, the subtype and the creation date can be written and never read back, so the second stack cannot receive them from the first. We want a stack to be able to give up part of its quantity as a new stack with its own unique id and the same item details. Impossible amounts must be refused without altering anything, and existing callers and saved data must stay as they are.

The header comment already states the root of the problem: _alias, _subType and _dateCreated have setters but no getter. Outside code can fill a stack completely when it has the item's definition at hand, but it cannot take an existing stack and reproduce it. Whoever wants to move two units out of a stack of five can create a second ItemSaveData and copy the quantity and the flags that have getters. For the other three values it has to go back to some other source, or leave them at their initial state.

The creation date is the value that hurts most. The item's definition can probably supply the subtype and the alias again, but the date belongs to the stack, not to the definition. A caller that stamps a fresh date on the second half makes old goods look newly made, and a caller that forgets it leaves the field at its default. Neither mistake shows up at compile time.

The smallest answer would be three more getters. I decide against that, because it leaves every caller to repeat a long field-by-field transfer and to remember to lower the original quantity as well. A field added to the class later would then be missed in each of those places. The class can reach its own private fields, so it is the natural place to do the whole operation at once. I add SplitOff, which takes the quantity to move and the unique id of the new stack, and returns that stack.

The unique id has to come from the caller. This object knows only its own id and has no means of handing out one that is free in the world. What it can check is that the new id is not the one it already carries, since two stacks with the same id would be indistinguishable to anything that looks items up by it. Whether the id is free among all the other stacks remains the caller's duty. One consequence is that a stack still holding the initial -1 cannot be split with -1 as the new id, which I think is right.

For the quantity I want a strict rule: more than zero and less than what the stack holds. Zero or a negative amount moves nothing sensible, and a negative one would even raise the source. Taking everything is not a split either, because it would leave an empty stack behind under the old id; moving a whole stack needs no second object. I expose the rule as CanSplit, so a caller can test an amount before it spends a unique id, and SplitOff uses the same test so the two cannot drift apart.

A refused split returns null and leaves the source alone, because the check comes before anything is written. I prefer that to clamping, although ChangeResistance clamps. Pulling a resistance back into range is harmless, whereas silently moving a different number of items than requested would make the caller's own bookkeeping wrong.

Resistance needs a decision, because one float stands for the whole stack. Dividing it in proportion would make food spoil sooner merely for having been separated. Copying it fits how trading already works: when a single unit is sent from a larger stack, the code there passes the stack's GetResistanceLeft on unchanged. I write this down beside the field, since its meaning varies by item kind and the question will come up again.

The quick slot and the worn flag describe where this particular stack is used, so they stay with the source. The new object omits both, which leaves the slot at its initial -1 and the flag false. The date is handed over as it is; if DateData is a class, both stacks refer to the same object until they are saved and loaded. That is fine as long as nobody alters a date in place, which I should check in its own definition.

Take a stack with id 12, quantity 5, resistance 3 and quick slot 2. Today a caller that builds the second half by hand can set quantity 2, id 40 and resistance 3, but has no way to ask the first stack for its subtype, so that stays 0 unless it is found elsewhere. With the new method, SplitOff(2, 40) leaves the source at 3 with its slot 2, and returns a stack of 2 with id 40, resistance 3, slot -1 and the source's subtype, alias and date. SplitOff(5, 40), SplitOff(0, 40) and SplitOff(2, 12) each return null and the source still holds 5.

A test should pin those four calls, check that the two quantities add up to the original, and confirm that a worn source stays worn while its split does not. The three unreadable fields can be compared through Unity's JSON output. I introduce no serialized field, so the saved layout does not move, and the setters and ChangeResistance keep their behaviour. The header comment and the remark on the creation date both speak about values that cannot be read back, so they need to mention that a split carries them over.

@@ -3,9 +3,11 @@
  * ItemData id, alias, type, subtype, creation date), how it is now (quantity, resistance, quick
  * slot, worn flag) and what kind it is (spoils, fish, insect, worm). Callers fill it through
  * write-only setter properties and read it back through getters; _alias, _subType and _dateCreated
- * have setters but no getter here. The unique id, ItemData id and quick slot start at -1, so a
- * stack whose setters were never called still holds -1 there. Only ChangeResistance keeps a value
- * in range; every other setter stores exactly what it is given.
+ * have setters but no getter here, so only SplitOff can carry them over to another stack. The
+ * unique id, ItemData id and quick slot start at -1, so a stack whose setters were never called
+ * still holds -1 there. Only ChangeResistance keeps a value in range; every other setter stores
+ * exactly what it is given. SplitOff moves part of the quantity into a new stack and refuses any
+ * amount that would leave one of the two empty.
  */
 using System;
 using MyScripts.GameCore;
@@ -30,7 +32,8 @@
         [SerializeField] private ItemType _itemType;
         [SerializeField] private int _subType;
         /// <summary>
-        /// Set once through SetDateCreated; no getter here reads it back.
+        /// Set once through SetDateCreated; no getter here reads it back, but SplitOff hands it on
+        /// as it is, so both parts of a split stack keep the same creation date.
         /// </summary>
         [SerializeField] private DateData _dateCreated;
 
@@ -38,7 +41,8 @@
         [SerializeField] private int _quantity;
         /// <summary>
         /// Its meaning depends on the item kind, so the same float can be spoil days for food and
-        /// wear for a tool.
+        /// wear for a tool. One value stands for every unit in the stack, so SplitOff copies it
+        /// instead of dividing it.
         /// </summary>
         [Tooltip("Days before spoiling, water inside or wear, depending on the item.")]
         [SerializeField] private float _resistanceLeft;
@@ -65,6 +69,11 @@
         public bool IsFish => _isFish;
         public bool IsInsect => _isInsect;
         public bool IsWorm => _isWorm;
+
+        /// <summary>
+        /// Can this many units leave for a new stack, with at least one unit staying here?
+        /// </summary>
+        public bool CanSplit(int quantity) => quantity > 0 && quantity < _quantity;
         #endregion
 
         #region SET
@@ -102,5 +111,41 @@
             _resistanceLeft = Mathf.Clamp(_resistanceLeft + amount, 0f, maxResistance);
         }
         #endregion
+
+        #region SPLIT
+        /// <summary>
+        /// Moves part of this stack into a new stack with the given unique id and returns it.
+        /// Returns null, with this stack untouched, when CanSplit refuses the quantity or when the
+        /// id is the one this stack already has. The caller makes sure the id is free in the world.
+        /// </summary>
+        public ItemSaveData SplitOff(int quantity, int newUniqueSystemId)
+        {
+            if (!CanSplit(quantity) || newUniqueSystemId == _uniqueSystemId)
+            {
+                return null;
+            }
+
+            // The quick slot and the worn flag belong to the stack the player already uses, so
+            // they stay here and the new stack keeps its defaults (-1 and false).
+            var splitStack = new ItemSaveData
+            {
+                _uniqueSystemId = newUniqueSystemId,
+                _itemDataId = _itemDataId,
+                _alias = _alias,
+                _itemType = _itemType,
+                _subType = _subType,
+                _dateCreated = _dateCreated,
+                _quantity = quantity,
+                _resistanceLeft = _resistanceLeft,
+                _canSpoil = _canSpoil,
+                _isFish = _isFish,
+                _isInsect = _isInsect,
+                _isWorm = _isWorm
+            };
+
+            _quantity -= quantity;
+            return splitStack;
+        }
+        #endregion
     }
 }
